When the same item is queued several times before the drop panel opens, the panel gives it a separate row each time, with the same icon and name and only a partial count. Those repeats use up the few rows that fit without scrolling, and players have to add the counts themselves. The panel should show each item once, at the position where it was first queued, with the counts added together. An entry queued with a count below one should still count as one. Plain text lines should stay separate and keep their order.

UpdateData treats the queue as a literal list of rows. It resets the fade, returns the old rows through ClearList and goes straight on to work out the height from the queued entries. Nothing between those steps looks at whether two icon entries carry the same item id. When an id is queued twice, the panel sizes itself for two rows and prints two separate "X" counts for one item.

This is likely to happen in practice. The exploration screen queues ITEM_ICON entries whose num comes from each item's own itemNum, so a run that drops the same item more than once probably queues it more than once. The queue is also static and shared, so repeats can come from different callers before the panel refreshes. The daily task screen queues only ITEM_TEXT lines for experience, money and oil, and those should come through exactly as they do now.

I want the merge inside the panel, at the start of UpdateData and before the height is computed. Asking each caller to combine its own entries would repeat the work and still miss repeats that come from two callers. Merging later, while the rows are being built, would be too late: the height would already include rows that never appear, and the background would be too tall. If the merge runs right after ClearList, the sizing and everything after it can work on the shortened queue without knowing about it.

For the merge itself I walk the queue from the front. For each icon entry I scan backwards from the end down to the entry after it, add up the counts of entries with the same id and remove them. Scanning backwards means a removal does not disturb the indices still to be visited. The first occurrence keeps its place, so the order of distinct items and text lines does not change. A dictionary would avoid the nested loop, but it would need extra bookkeeping to preserve positions, and a drop queue should be short enough for that not to matter. DropItem is a struct, so the summed entry has to be written back into the list; changing the local copy alone would have no effect.

The count rule needs care. Today a num below 1 is raised to 1 just before the "X" text is written, and only on the local copy. If I summed the raw values, an entry with num 0 would add nothing once merged, although on its own it shows as X1. I therefore raise each count to at least 1 as it goes into the total. After that every icon entry already holds 1 or more, including those without a repeat, so the later check has nothing left to do. I move the rule into the merge so that it lives in one place.

Take three icons queued as id 1001 with num 2, id 1002 with num 1 and id 1001 with num 3. Today they give three rows reading X2, X1 and X3. Using the size 20 and spacing 5 from the height comment, the list is 3*25+10 = 85 high. With the merge there are two rows, X5 and X1, and the height is 2*25+10 = 60. Two entries for id 1001 with num 0 and num 2 show X1 and X2 today and X3 afterwards, where a raw sum would give X2.

Two comments need to follow the behaviour. The one on dropItemList says UpdateData reads every entry and then clears the list, so it should mention that repeated icons are merged first. The one on DropItem should say that num is added across entries with the same id. No field changes, so callers fill in entries just as they do now, and identical text lines stay separate because the merge passes over anything that is not ITEM_ICON.

A test should pin down the summed count, the position of the first occurrence among mixed text and icon entries, the num 0 case both alone and merged, and two identical text lines that both survive. It should also check a queue of six entries in which three share an id: that comes down to four rows, so the height stays at 110 but no row is left below the visible area.

@@ -16,8 +16,8 @@
 public class GUISingleDrop : GUIWindow
 {
 	/// <summary>
-	/// Shared input queue: callers add entries before calling UpdateData, which reads every entry
-	/// and then clears the list.
+	/// Shared input queue: callers add entries before calling UpdateData, which merges icon
+	/// entries of the same item, reads every remaining entry and then clears the list.
 	/// </summary>
 	static public List<DropItem> dropItemList = new List<DropItem>();
 	/// <summary>
@@ -62,7 +62,7 @@
 	
 	/// <summary>
 	/// UpdateData casts obj to a string for ITEM_TEXT and to an int item id for ITEM_ICON; num is
-	/// read only for icons.
+	/// read only for icons, and is added up over all queued icons with the same item id.
 	/// </summary>
 	public struct DropItem
 	{
@@ -177,10 +177,42 @@
 		DropList.ClearList(false);
 	}
 	
+	/// <summary>
+	/// Leaves one icon entry per item id in dropItemList, at the place of the first one and with
+	/// the counts added up. Text entries are not touched.
+	/// </summary>
+	void MergeSameIcons()
+	{
+		for (int i = 0; i < dropItemList.Count; ++i)
+		{
+			DropItem item = dropItemList[i];
+			if (item.type != ItemType.ITEM_ICON) continue;
+			
+			// A count below 1 stands for a single item, alone or merged.
+			int total = Mathf.Max(item.num, 1);
+			// Backwards, so that RemoveAt does not shift entries still to be compared.
+			for (int j = dropItemList.Count - 1; j > i; --j)
+			{
+				DropItem other = dropItemList[j];
+				if (other.type == ItemType.ITEM_ICON && (int)other.obj == (int)item.obj)
+				{
+					total += Mathf.Max(other.num, 1);
+					dropItemList.RemoveAt(j);
+				}
+			}
+			
+			// DropItem is a struct, so the changed copy has to be stored again.
+			item.num = total;
+			dropItemList[i] = item;
+		}
+	}
+	
 	public void UpdateData()
 	{
 		ReSetAlpha();
 		ClearList();
+		// Must come before the height is computed, which counts the queued entries.
+		MergeSameIcons();
 		// Height is rebuilt from zero: each of the first mShowNumMax entries adds characterSize
 		// plus itemSpacing, for both entry types, plus 10 if any exist. With size 20, spacing 5
 		// and 6 entries, that is 4*25+10 = 110.
@@ -324,12 +356,7 @@
 				
 				if (itemNum != null)
 				{
-					// Counts below 1 are shown as X1; this changes only the local copy of the
-					// entry.
-					if (item.num < 1)
-					{
-						item.num = 1;
-					}
+					// MergeSameIcons has already raised counts below 1 to 1.
 					
 					itemNum.Text = "X"+item.num;
 				}
